ExcelWaterfallOverlayPlugin draws connector lines only with the style set on each plot's bar options, so a host wanting one look must repeat it everywhere. Let hosts set a plugin-level fallbackConnectorLineStyle, used when a plot enables connector lines without a style. Plots with their own style must stay unchanged.

Today the builder reads connectorLineStyle from the plot's bar options and hands it straight to the connecting-line definition. Nothing on the plugin takes part in that choice: its own properties are the plugin name, type and priority, all with private setters. If the bar options enable connector lines but carry no style, the definition receives null, and an application that wants all its waterfall charts to share one connector look has to set that style on every plot.

I want a settable property on the plugin, read when the definition is built. A constructor argument is the obvious alternative, but it would only help hosts that create and register their own instance, whereas a property also works on an instance that is already in use. The price is that setting it on a shared instance affects every plot built through that instance afterwards, so the property's comment should say so. The plot's own style has to win, because it is the more specific setting and existing charts rely on it.

With bar options whose connectorLineStyle is some style A, the definition gets A now and still gets A afterwards, whatever the fallback is. With connectorLineStyle null and the fallback set to B, it gets null now and B afterwards. With both null it gets null in either case, so a host that never touches the new property sees no difference. The fallback replaces a missing style as a whole: a style object that leaves some of its fields empty still counts as present and is passed on untouched. Filling individual fields would need rules about what empty means for each one, which is more than this option calls for.

Tests should pin down those three combinations, and also that setting a fallback does not switch connector lines on for a plot that has them off, since the early null return still comes first. Whether the options layer really leaves connectorLineStyle null when the user omits it still has to be checked; if it always supplies an object, the fallback would never apply. The header comment speaks only of the configured bar style, so it should mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Adds a connecting-line overlay to waterfall charts. The plugin acts as a waterfall overlay
  * definition builder and first checks the plot definition. When connector lines are enabled, it
- * creates a connecting-line definition carrying the configured bar connector line style. That
+ * creates a connecting-line definition carrying the configured bar connector line style, or the
+ * plugin's fallback style when the bar options have none. That
  * definition later produces the overlay view, but only for bar Cartesian plot views.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -59,8 +60,14 @@
             {
                 return null;
             }
-            // The line style comes from the same bar options that enabled the connector lines.
-            return new _ExcelWaterfallConnectingLineDefinition(plotDefinition, plotDefinition._plotConfigOption.bar.connectorLineStyle) as IOverlayDefinition;
+            // The line style comes from the same bar options that enabled the connector lines. The
+            // plugin's fallback is used only when those options carry no style.
+            GrapeCity.DataVisualization.Options.ILineStyleOption lineStyle = plotDefinition._plotConfigOption.bar.connectorLineStyle;
+            if (lineStyle == null)
+            {
+                lineStyle = fallbackConnectorLineStyle;
+            }
+            return new _ExcelWaterfallConnectingLineDefinition(plotDefinition, lineStyle) as IOverlayDefinition;
         }
 
         private string _pluginName;
@@ -69,6 +76,12 @@
 public string PluginType { get { return _pluginType; } private set { _pluginType = value; } }
 private double _priority;
 public double priority { get { return this._priority; } private set { this._priority = value; } }
+private GrapeCity.DataVisualization.Options.ILineStyleOption _fallbackConnectorLineStyle;
+/// <summary>
+/// Connector line style for plots that enable connector lines without giving a style. Null by
+/// default. It applies to every overlay definition this instance builds after it is set.
+/// </summary>
+public GrapeCity.DataVisualization.Options.ILineStyleOption fallbackConnectorLineStyle { get { return _fallbackConnectorLineStyle; } set { _fallbackConnectorLineStyle = value; } }
 /// <summary>
 /// Overrides the base lookup so that only the plugin and waterfall builder names return this
 /// instance; any other name gives null.
